Undoing or redoing a drawing insertion can fail part way and leave the history item contradicting the worksheet: the drawing is in the sheet while the item says it is out, or the reverse. A later undo or redo then acts on the wrong state. After a failed step the item and the worksheet should agree again, as they did before it, and the original exception should still reach the caller. When undo finds no drawing at its remembered position, it should report an invalid operation naming the drawing, the sheet and the position, with the underlying error attached.

The header comment states the rule this item lives by: the undone flag records whether the drawing is currently out of the worksheet. Both directions change the collection first, then call Activate or Deactivate, and only then set the flag. Between the first and the last of those steps the rule does not hold, and nothing restores it if the middle step throws.

In redo, the drawing goes in through Add and its position is stored, and then Activate runs if undone is true. Say the item has been undone, Add returns 2 and Activate throws. Today the drawing stays at position 2 while undone is still true, so the flag claims it is out of the sheet. Another redo adds the same drawing a second time, and anything that trusts the flag to decide who owns the drawing, Dispose included, draws the wrong conclusion. With the new lines the drawing is taken out of position 2 again, undone stays true, and the exception carries on unchanged.

Undo has the mirror image. RemoveAt takes the drawing out, Deactivate throws, and undone is still false although the sheet no longer holds the drawing. If the user tries undo again, RemoveAt runs with the same position and hits either nothing or whichever drawing has moved into that slot. Now the drawing goes back in through Add, undone stays false, and a second attempt starts from a state that matches the flag.

For undo I could instead set undone to true before calling Deactivate, which would also keep the flag honest. I decide against it because the history most likely does not step past an item whose undo threw, so the next call is probably undo again, and that call needs the drawing to be in the collection. Calling Activate before Add, or Deactivate before RemoveAt, would shrink the window too, but activation may well depend on the drawing's place in the collection, so I keep the present order of calls.

Putting the drawing back uses Add, the same call redo uses, and I store what it returns in position. That matters because Add need not give back the old index. If undo removes position 2 from five drawings and Add appends, the drawing ends up at position 4, and an item still remembering 2 would remove a stranger next time. In ordinary use later insertions have been undone first, so the index is probably the same, but the assignment makes the code independent of that.

The other weakness is what a bad position looks like from outside. Suppose position is 4 and the sheet holds three drawings. RemoveAt probably throws an ArgumentOutOfRangeException about an index that the person pressing undo never supplied, and nothing in it says which drawing or sheet is involved. With the new lines the caller gets an InvalidOperationException such as "Cannot remove drawing object 'Picture 2' (id 3) from worksheet 'Sheet1': the worksheet has no drawing object at position 4.", with the first exception as its inner exception. I catch only ArgumentOutOfRangeException, so other failures keep their type. That RemoveAt reports a bad index with that type still has to be checked against the collection class.

The change of exception type is the one thing a caller can notice. Both FormControlAddHistoryItem and ShapeInsertedHistoryItem derive from this base, so form controls and shapes get it alike, and neither needs touching because the additions are private. Code higher up that catches ArgumentOutOfRangeException around undo would need a look, though I think that unlikely. The message takes its values from the same sheet name, id and name that the shape events already use.

Some limits remain. A stale position that is still within range removes the wrong drawing without any error, and this work does not detect that. If the restoring call itself throws, its exception replaces the first one; I accept that rather than add a second layer of handling. A shape event handler that throws is a different case: by then the collection and the flag already agree, so I leave the Raise calls where they are. The first redo, where undone is false, never enters the guarded block and behaves as before.

Tests should use a drawing whose Activate or Deactivate can be told to throw. After a failed redo the sheet should not contain the drawing and a second redo should leave exactly one copy; after a failed undo the sheet should contain it and a second undo should remove that drawing. Both should see the original exception and no shape event for the failed step. One more test shortens the collection before undo and checks the exception type, the inner exception and the name, sheet and position in the message.

@@ -4,8 +4,12 @@
  * the drawing is currently out of the worksheet, so Activate and Deactivate run only on a real
  * change of state. Both directions raise a workbook shape event built from the sheet name, the
  * drawing's id and name, and the subclass's ApiShapeType.
+ * If activation or deactivation fails, the change to the worksheet's collection is taken back
+ * before the exception goes on to the caller, so the undone flag, on which Dispose relies, still
+ * tells the truth and the same step can be tried again.
  */
 using System;
+using System.Globalization;
 using CYMENEX.Office;
 using CYMENEX.Office.History;
 
@@ -39,21 +43,53 @@
 			// On the first redo undone is still false, so a freshly inserted drawing is not
 			// activated here.
 			if (undone) {
-				drawing.Activate();
+				try {
+					drawing.Activate();
+				}
+				catch {
+					// The item still counts as undone, so the drawing must not stay in the
+					// worksheet.
+					RemoveFromWorksheet();
+					throw;
+				}
 				undone = false;
 			}
 			Workbook.RaiseShapeInserted(CreateShapeChangedArgs());
 		}
 		protected override void UndoCore() {
-			Worksheet.DrawingObjects.RemoveAt(position);
+			RemoveFromWorksheet();
 			if (!undone) {
-				drawing.Deactivate();
+				try {
+					drawing.Deactivate();
+				}
+				catch {
+					// The item does not count as undone, so the drawing goes back into the
+					// worksheet. Its position may differ from the one it had.
+					position = Worksheet.DrawingObjects.Add(drawing);
+					throw;
+				}
 				undone = true;
 			}
 			Workbook.RaiseShapeRemoved(CreateShapeChangedArgs());
 		}
 		CYMENEX.Spreadsheet.ShapeChangedEventArgs CreateShapeChangedArgs() {
 			return new CYMENEX.Spreadsheet.ShapeChangedEventArgs(Worksheet.Name, drawing.DrawingObject.Properties.Id, drawing.DrawingObject.Properties.Name, ApiShapeType);
+		}
+		void RemoveFromWorksheet() {
+			try {
+				Worksheet.DrawingObjects.RemoveAt(position);
+			}
+			catch (ArgumentOutOfRangeException e) {
+				throw new InvalidOperationException(GetInvalidPositionMessage(), e);
+			}
+		}
+		string GetInvalidPositionMessage() {
+			return string.Format(CultureInfo.InvariantCulture,
+				"Cannot remove drawing object '{0}' (id {1}) from worksheet '{2}': the worksheet has no drawing object at position {3}.",
+				drawing.DrawingObject.Properties.Name,
+				drawing.DrawingObject.Properties.Id,
+				Worksheet.Name,
+				position);
 		}
 		public override object GetTargetObject() {
 			return Worksheet;
